The settings dialog trusts whatever it is given. A stored line length outside the number box's range of 4 to 32764 makes the dialog throw as it opens, so the user cannot reach the settings to fix it. A typed length that is not a multiple of four is saved anyway, although lines should break only at multiples of four. The language box accepts any text, including an empty one or a misspelled culture, and saves it as is.

The dialog should open with stored values fitted to what it allows. OK should keep the dialog open and mark each field that is wrong. A language name typed in any casing should be stored in the culture's own spelling, for example de-de as de-DE.

Today the constructor runs InitializeComponent and then copies the stored settings into the controls one to one. Its own comment admits the weak point. The number box gets a range of 4 to 32764 there, and a stored CoDecBase64MaxChars outside that range makes the Value assignment throw. Because this happens in the constructor, the dialog never appears. A user whose user.config holds 40000 or 0 cannot open the settings at all, even though this dialog is exactly the place where that value could be corrected.

The increment of four, with its comment about lines breaking only at multiples of four, shows the intent for the line length. The box does not enforce it, though. Up and down steps by four from wherever the value stands, and typing 30 sets the value to 30. The OK handler then casts the decimal to int and stores 30. So the constraint the comment describes holds only for users who never type into the field.

The language box is a ComboBox with three items. The constructor sets its Text rather than its selection, so any string shows, and OK stores comboBox_UILanguage.Text unchanged. An empty box, a name with stray spaces, or a word like "Deutsch" all end up in UI_Language. The main form probably turns that string into a culture when it applies the language. If so, a bad value fails later, far from the place where it was entered.

I want the dialog itself to guard its three inputs. On loading, a stored line length is fitted into what the box can hold instead of crashing. On OK, both the line length and the language are checked. Wrong fields are marked and the dialog stays open, and nothing reaches the settings until everything is valid. That last point matches the promise at the top of the file that the settings object is untouched until OK.

Loading and OK need different treatment. A stored value was never entered by the user in this session. Rejecting it would leave them stuck, so it is fitted silently. A private NormalizeBase64MaxChars returns the box's Minimum for anything below it and its Maximum for anything above it. Otherwise it rounds down to a multiple of four with decimal.Floor(value / 4) * 4. Since 32764 is itself 4 times 8191 and the minimum is four, the rounded result always stays inside the range. A stored 40000 shows as 32764, 0 or -5 as 4, and 78 as 76. Nothing is saved unless the user presses OK, so Cancel still leaves the file untouched.

A typed value is different: the user is present and can correct it. Silently rounding 30 to 28 on OK would store something the user did not ask for. I flag it instead. For the marking I use an ErrorProvider, errorProvider_Input, rather than a MessageBox. It can mark two fields at once, it keeps the dialog usable, and it stays with the field until the next check.

The ErrorProvider needs the designer's usual plumbing. InitializeComponent gets a components container, the provider is created in it, the BeginInit and EndInit calls are added next to the number box's, and the provider gets its own section with ContainerControl set to this. Dispose already disposes components when it is not null, so the provider is released with the form without further work.

The icon position needs care. Both fields start at x 228 with a width of 120, so they end at 348, and the client area is 360 wide. An icon on the default right side would be cut off. The labels start at 12 and are 200 wide, which leaves exactly 16 pixels between label and field. The constructor therefore sets the icon alignment of both fields to MiddleLeft, and no layout has to move.

For the language I considered calling CultureInfo.GetCultureInfo and catching the exception. What that accepts depends on the operating system, and an empty name returns the invariant culture instead of failing. Instead, a private GetUILanguageName trims the text and accepts "default" in any casing, returning "default". Otherwise it looks the text up among the names from CultureInfo.GetCultures(CultureTypes.AllCultures), ignoring case and skipping the invariant culture's empty name. It returns the culture's own Name, or null when nothing matches. This needs System.Globalization added to the usings.

Checking and reporting are kept apart. ValidateInputs clears the provider, then flags the number box when Value % 4 is not zero and the language box when GetUILanguageName returns null. It returns the first wrong control, or null when both are fine. The OK handler focuses that control and returns before any setting is assigned.

The constructor calls ValidateInputs once after loading. At that point the number box already holds a normalized value, so only an unknown stored language can be marked. Focus is left to OK, where the form is actually showing.

Two examples show the effect. A user types 30 and "de-de" and presses OK. Today 30 and "de-de" are saved and the dialog closes. With the checks in place, the dialog stays open, the number box is marked and focused, and nothing is saved. After changing 30 to 28, OK stores 28 and "de-DE". With a stored 40000 and "default", the dialog throws today before it appears. With the checks, it opens showing 32764, and OK saves that.

Fractional input is a quieter edge case. With zero decimal places the box probably still accepts 6.5 when typed, and today the cast would quietly cut it to 6. Now 6.5 % 4 is 2.5, so it is flagged before the cast is reached. I extend the cast's comment to say that the check has made the value a whole multiple of four. Pressing Enter, which triggers the AcceptButton while the number box still has focus, needs no extra handling. Reading Value makes the box take over the edited text first, so the check sees what the user typed.

The main form only creates the dialog, and the dialog test does the same. Neither needs a change, and the constructor must simply not throw. Cancel still closes without touching anything. Tests should cover several cases. A stored 40000, 0 and 78 should show as 32764, 4 and 76 without an exception. A typed 30 must leave the settings unchanged after OK. "de-de" and "DEFAULT" should be stored as "de-DE" and "default". An empty box and "Deutsch" must be rejected.

@@ -5,6 +5,7 @@
  * edited values live only in its controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ralviren
@@ -14,17 +15,24 @@
         public Form_Einstellungen()
         {
             // Must run before the values are loaded, since it creates the controls and sets the
-            // number box's range; a stored line length outside 4 to 32764 would make the Value
-            // assignment below throw.
+            // number box's range that the stored line length is fitted into below.
             InitializeComponent();
+            // Fehlersymbole links neben den Feldern / error icons to the left of the fields, in
+            // the gap between the labels and the fields
+            errorProvider_Input.SetIconAlignment(numericUpDown_Base64MaxChars, ErrorIconAlignment.MiddleLeft);
+            errorProvider_Input.SetIconAlignment(comboBox_UILanguage, ErrorIconAlignment.MiddleLeft);
             // aktuelle Einstellungen anzeigen / show the current settings
             checkBox_verifyCodedFile.Checked = Properties.Settings.Default.verifyCodedFile;
             checkBox_RememberFormData.Checked = Properties.Settings.Default.RememberFormData;
             checkBox_CheckForUpdates.Checked = Properties.Settings.Default.Security_CheckForUpdates;
-            numericUpDown_Base64MaxChars.Value = Properties.Settings.Default.CoDecBase64MaxChars;
+            // A stored line length outside 4 to 32764 or not a multiple of four is fitted to the
+            // range or rounded down instead of making the Value assignment throw.
+            numericUpDown_Base64MaxChars.Value = NormalizeBase64MaxChars(Properties.Settings.Default.CoDecBase64MaxChars);
             // Sets the text rather than the selection, so a stored value that is not among
             // default, en-US and de-DE still shows.
             comboBox_UILanguage.Text = Properties.Settings.Default.UI_Language;
+            // Marks a stored language that is no known culture name right away.
+            ValidateInputs();
         }
 
         /// <summary>
@@ -53,6 +61,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkBox_verifyCodedFile = new System.Windows.Forms.CheckBox();
             this.checkBox_RememberFormData = new System.Windows.Forms.CheckBox();
             this.checkBox_CheckForUpdates = new System.Windows.Forms.CheckBox();
@@ -62,7 +71,9 @@
             this.comboBox_UILanguage = new System.Windows.Forms.ComboBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.errorProvider_Input = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Base64MaxChars)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Input)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBox_verifyCodedFile
@@ -146,6 +157,11 @@
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
+            // errorProvider_Input
+            // 
+            this.errorProvider_Input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Input.ContainerControl = this;
             // 
             // Form_Einstellungen
             // 
@@ -166,6 +182,7 @@
             this.Name = "Form_Einstellungen";
             this.Text = "Settings";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Base64MaxChars)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Input)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -181,17 +198,76 @@
         private System.Windows.Forms.ComboBox comboBox_UILanguage;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.ErrorProvider errorProvider_Input;
+
+        // Passt eine Zeilenlänge an den Bereich und an Vielfache von vier an / fits a line
+        // length to the number box's range and rounds it down to a multiple of four
+        private decimal NormalizeBase64MaxChars(decimal value)
+        {
+            if (value < numericUpDown_Base64MaxChars.Minimum)
+                return numericUpDown_Base64MaxChars.Minimum;
+            if (value > numericUpDown_Base64MaxChars.Maximum)
+                return numericUpDown_Base64MaxChars.Maximum;
+            // The minimum is four and the maximum a multiple of four, so this stays in range.
+            return decimal.Floor(value / 4) * 4;
+        }
+
+        // Liefert den zu speichernden Sprachnamen oder null / returns the language name to
+        // store, in the culture's own spelling, or null if the text names no culture
+        private string GetUILanguageName()
+        {
+            string text = comboBox_UILanguage.Text.Trim();
+            if (string.Equals(text, "default", StringComparison.OrdinalIgnoreCase))
+                return "default";
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has no name and is no language to choose.
+                if (culture.Name.Length > 0 && string.Equals(culture.Name, text, StringComparison.OrdinalIgnoreCase))
+                    return culture.Name;
+            }
+            return null;
+        }
+
+        // Prüft die Eingaben und markiert fehlerhafte Felder / checks the inputs, marks the
+        // wrong fields and returns the first of them, or null if all are valid
+        private Control ValidateInputs()
+        {
+            Control firstInvalid = null;
+            errorProvider_Input.Clear();
+            if (numericUpDown_Base64MaxChars.Value % 4 != 0)
+            {
+                errorProvider_Input.SetError(numericUpDown_Base64MaxChars,
+                    "The number of characters per line must be a multiple of four.");
+                firstInvalid = numericUpDown_Base64MaxChars;
+            }
+            if (GetUILanguageName() == null)
+            {
+                errorProvider_Input.SetError(comboBox_UILanguage,
+                    "Enter default or a culture name such as en-US or de-DE.");
+                if (firstInvalid == null)
+                    firstInvalid = comboBox_UILanguage;
+            }
+            return firstInvalid;
+        }
 
         // Einstellungen übernehmen und speichern / take the settings and save them
         private void button_OK_Click(object sender, EventArgs e)
         {
+            Control invalid = ValidateInputs();
+            if (invalid != null)
+            {
+                // Dialog offen lassen / keep the dialog open so the input can be corrected
+                invalid.Focus();
+                return;
+            }
             Properties.Settings.Default.verifyCodedFile = checkBox_verifyCodedFile.Checked;
             Properties.Settings.Default.RememberFormData = checkBox_RememberFormData.Checked;
             Properties.Settings.Default.Security_CheckForUpdates = checkBox_CheckForUpdates.Checked;
             // The number box holds a decimal, and its range of 4 to 32764 keeps the cast within
-            // int.
+            // int; the check above has made it a whole multiple of four, so nothing is cut off.
             Properties.Settings.Default.CoDecBase64MaxChars = (int)numericUpDown_Base64MaxChars.Value;
-            Properties.Settings.Default.UI_Language = comboBox_UILanguage.Text;
+            // Stores the culture's own spelling, such as de-DE for a typed de-de.
+            Properties.Settings.Default.UI_Language = GetUILanguageName();
             // Writes to user.config through the Save override, which first reassigns every
             // property, so values still at their default are stored with their value too.
             Properties.Settings.Default.Save();
